The event test covers flipcards, world drops, lucky bags, limited attendance, special parties, achievements and mail in one long fact. If an early assertion fails, say in the flipcard section, every check after it is skipped. The report then names one test and hides whether the lucky bag or mail encoding still works. Each event family should be its own test, so a failure points at the family that broke and the others still run. The repeated decoding of small reward messages should also be written once. No existing check may be dropped or loosened.

The test class has a single fact, `Events_achievements_and_mail_encode_and_decode`, that runs seven unrelated groups of checks one after another. xUnit stops a test at its first failed assertion. A mistake in the flipcard reward encoding therefore stops the method before any world drop, lucky bag, attendance, party, achievement or mail assertion runs. The runner reports one failure under a name that says nothing about which family broke. A maintainer has to read the stack trace and then fix issues one at a time, rerunning to find the next hidden failure.

The groups are already separated by blank lines, and none of them uses a variable from another. `flip` and `flipStarted` stay in the flipcard part, and `entered` and `claimed` in the world drop part. `bag` and the `LuckybagCode` round trip sit together, `attend` sits with the `LimitedAttendEventData` check, and `party` with `partyData`. `achieved` and `mail`/`accepted` close the method. Because nothing crosses a blank line, each group can become its own `[Fact]` without reordering or renaming any local. Each blank line that separates two groups becomes the end of one method and the start of the next.

I considered a theory with inline data instead of separate facts. The groups are not parameterisations of one shape, though. Each builds a different message type, and most check several fields of the decoded result. Forcing them into one data-driven method would hide the assertions behind generic plumbing. Plain facts named after the event family read better and keep every assertion as it is written now.

The second duplication is `Wire.Decode<Reward>("08xx")`, which appears in the flipcard basic reward, both flipcard ranking rewards, both lucky bag items, both attendance shop items and both party shop items. That is nine times the same generic call with only the hex changing. A private static helper taking the hex string and returning `Wire.Decode<Reward>(hex)` states once that these are small reward messages built from hex. The object initialisers get shorter, so the fields that matter in each line, such as rankings, counts, days and ids, are easier to read. I name it `RewardFrom` rather than `Reward` so it does not shadow the message type. It only forwards to `Wire.Decode`, which the file already calls in that form, so no new dependency or import is needed.

I leave the other `Wire.Decode` calls alone. The achievement and mail responses decode whole responses, not rewards, so the helper does not apply there.

The behaviour of each check stays identical. For the first flipcard ranking reward, `RewardFrom("0801")` yields exactly what `Wire.Decode<Reward>("0801")` yields today. The expected encoding `"3A0A 0801 1001 180A 22020801"` still contains the same nested `22020801`. For the second lucky bag item, `RewardFrom("0802")` still produces the reward written inside `120E 0A026932 12020802 ...`. The byte strings passed to `Wire.Check` are untouched, as are the comments about zigzag values and field numbers, so the wire format the tests pin down does not move.

To show the effect of the split, take a regression where the flipcard reward at index 1 decodes with `endRanking` 11 instead of 50. Today `Assert.Equal(50u, flip.rewards[1].endRanking)` throws. The single method ends there, and the runner reports one failure while 26 later assertions never execute. After the split, `Flipcard_event_encodes_and_decodes` fails with that message. `World_drop_event_encodes_and_decodes`, `Luckybag_event_encodes_and_decodes` and the rest still run and pass, so the report shows one red test among seven.

The class comment at the top lists exactly these families: flipcard, world drop, lucky bag, limited attendance, special party, achievements and mail. It stays accurate and now lines up with the seven methods. The existing comments inside each group describe their own lines only, so none becomes false. The comment "Nested rewards are separate field 7 entries" still sits right above the two `flip.rewards.Add` lines it explains.

Method names follow the snake-case style of the current name. The first method takes the flipcard name, and the others are named after the family they cover, with achievements covering both `ClaimAchievement` and `ClaimDailyAchievement`. Each new method opens and closes with the file's eight-space brace indentation, and the bodies keep their twelve-space indentation.

Some edge cases are worth confirming. The empty-message check on `LeaveWorldDropEvent` stays with the world drop group. The `LuckybagCode.LUCKYBAG_DISABLED` round trip stays in the lucky bag fact rather than drifting into attendance. The `-1` check on `attendRemainSeconds` stays with the attendance info it follows. I also keep each group's assertion order, since some later asserts read objects reassigned by `Wire.Check`, such as `flip`, `bag`, `attend`, `party` and `partyData`.

No test is added or removed in substance: every `Assert` call present today survives with the same arguments. The change is purely structural, one fact becoming seven plus one small helper. Both make failures local and cut the repetition of the reward decoding call.

@@ -5,8 +5,11 @@
     // Flipcard, world drop, lucky bag, limited attendance and special party events; achievements; mail.
     public class EventTests
     {
+        // Rewards nested in the events below are small messages written as hex.
+        private static Reward RewardFrom(string hex) => Wire.Decode<Reward>(hex);
+
         [Fact]
-        public void Events_achievements_and_mail_encode_and_decode()
+        public void Flipcard_event_encodes_and_decodes()
         {
             Assert.Equal("f1", Wire.Check(new AddFlipcardEventCount { eventID = "f1" }, "0A026631").eventID);
             // Inside data, 280C is bestRecord 12 and 3077 is zigzag 119, meaning -60.
@@ -20,18 +23,22 @@
             Assert.Equal((FlipCardEventCode)2, flipStarted.code);
             Assert.Equal("k1", flipStarted.key);
 
-            var flip = new FlipcardEventInfo { id = "f1", name = "Flip", description = "d", basicReward = Wire.Decode<Reward>("0805"),
+            var flip = new FlipcardEventInfo { id = "f1", name = "Flip", description = "d", basicReward = RewardFrom("0805"),
                 basicSeconds = 30, cardDeck = "abc", gameEndRemainSeconds = 120, endRemainSeconds = -1 };
             // Nested rewards are separate field 7 entries, each ten bytes, kept in order.
-            flip.rewards.Add(new FlipcardEventInfo.FlipcardEventReward { id = 1, startRanking = 1, endRanking = 10, reward = Wire.Decode<Reward>("0801") });
-            flip.rewards.Add(new FlipcardEventInfo.FlipcardEventReward { id = 2, startRanking = 11, endRanking = 50, reward = Wire.Decode<Reward>("0802") });
+            flip.rewards.Add(new FlipcardEventInfo.FlipcardEventReward { id = 1, startRanking = 1, endRanking = 10, reward = RewardFrom("0801") });
+            flip.rewards.Add(new FlipcardEventInfo.FlipcardEventReward { id = 2, startRanking = 11, endRanking = 50, reward = RewardFrom("0802") });
             // 48F001 is zigzag 240 for 120 seconds and 5001 is -1; basicSeconds 30 stays plain
             // 281E.
             flip = Wire.Check(flip, "0A026631 1204466C6970 1A0164 22020805 281E 3203616263"
                 + "3A0A 0801 1001 180A 22020801" + "3A0A 0802 100B 1832 22020802" + "4000 48F001 5001");
             Assert.Equal(50u, flip.rewards[1].endRanking);
             Assert.Equal(120, flip.gameEndRemainSeconds);
+        }
 
+        [Fact]
+        public void World_drop_event_encodes_and_decodes()
+        {
             Assert.True(Wire.Check(new EnterWorldDropEvent { eventID = "wd", joinChannel = true }, "0A027764 1001").joinChannel);
             // worldCount 1000 is plain E807, and the empty 1A00 still gives a channel.
             var entered = Wire.Decode<EnterWorldDropEventResponse>("1003 1A00 20E807 2A00 3005");
@@ -46,29 +53,41 @@
             var claimed = Wire.Decode<ClaimWorldDropEventResponse>("1A00 2A020801");
             Assert.Equal(WorldDropEventCode.WORLD_DROP_EVENT_OK, claimed.code);
             Assert.NotNull(claimed.item);
+        }
 
+        [Fact]
+        public void Luckybag_event_encodes_and_decodes()
+        {
             var bag = new LuckybagEventInfo { id = "lb", startRemainSeconds = -60, endRemainSeconds = 600 };
-            bag.items.Add(new LuckybagEventInfo.LuckybagEventItem { id = "i1", reward = Wire.Decode<Reward>("0801"), totalCount = 10, remainCount = 3, isKey = true });
-            bag.items.Add(new LuckybagEventInfo.LuckybagEventItem { id = "i2", reward = Wire.Decode<Reward>("0802"), totalCount = 5, remainCount = 5 });
+            bag.items.Add(new LuckybagEventInfo.LuckybagEventItem { id = "i1", reward = RewardFrom("0801"), totalCount = 10, remainCount = 3, isKey = true });
+            bag.items.Add(new LuckybagEventInfo.LuckybagEventItem { id = "i2", reward = RewardFrom("0802"), totalCount = 5, remainCount = 5 });
             // The second item's false isKey still appears as 2800; 1877 is zigzag -60 and 20B009
             // zigzag 600.
             bag = Wire.Check(bag, "0A026C62 120E 0A026931 12020801 180A 2003 2801 120E 0A026932 12020802 1805 2005 2800 1877 20B009 2800");
             Assert.True(bag.items[0].isKey);
             Assert.Equal(3u, bag.items[0].remainCount);
             Assert.Equal(LuckybagCode.LUCKYBAG_DISABLED, Wire.Check(LuckybagCode.LUCKYBAG_DISABLED, "0803"));
+        }
 
+        [Fact]
+        public void Limited_attend_event_encodes_and_decodes()
+        {
             var attend = new LimitedAttendEventInfo { id = "la", name = "Attend", endRemainSeconds = 10 };
-            attend.shopItems.Add(new LimitedAttendEventInfo.LimitedAttendShopItem { day = 1, reward = Wire.Decode<Reward>("0801") });
-            attend.shopItems.Add(new LimitedAttendEventInfo.LimitedAttendShopItem { day = 2, reward = Wire.Decode<Reward>("0802") });
+            attend.shopItems.Add(new LimitedAttendEventInfo.LimitedAttendShopItem { day = 1, reward = RewardFrom("0801") });
+            attend.shopItems.Add(new LimitedAttendEventInfo.LimitedAttendShopItem { day = 2, reward = RewardFrom("0802") });
             // endRemainSeconds 10 is zigzag 2014, holding 20.
             attend = Wire.Check(attend, "0A026C61 1206417474656E64 1800 2014 2A06 0801 12020801 2A06 0802 12020802");
             Assert.Equal(2u, attend.shopItems[1].day);
             // 1801 holds zigzag 1, which is -1.
             Assert.Equal(-1, Wire.Check(new LimitedAttendEventData { eventID = "la", attendDays = 3, attendRemainSeconds = -1 }, "0A026C61 1003 1801").attendRemainSeconds);
+        }
 
+        [Fact]
+        public void Special_party_event_encodes_and_decodes()
+        {
             var party = new SpecialPartyEventInfo { id = "sp", name = "Party", startRemainSeconds = -1, endRemainSeconds = 1 };
-            party.shopItems.Add(new SpecialPartyEventInfo.SpecialPartyShopItem { id = "s1", count = 2, reward = Wire.Decode<Reward>("0803") });
-            party.shopItems.Add(new SpecialPartyEventInfo.SpecialPartyShopItem { id = "s2", count = 1, reward = Wire.Decode<Reward>("0804") });
+            party.shopItems.Add(new SpecialPartyEventInfo.SpecialPartyShopItem { id = "s1", count = 2, reward = RewardFrom("0803") });
+            party.shopItems.Add(new SpecialPartyEventInfo.SpecialPartyShopItem { id = "s2", count = 1, reward = RewardFrom("0804") });
             // -1 and 1 encode as zigzag 1801 and 2002.
             party = Wire.Check(party, "0A027370 12055061727479 1801 2002 2A0A 0A027331 1002 1A020803 2A0A 0A027332 1001 1A020804");
             Assert.Equal("s2", party.shopItems[1].id);
@@ -78,14 +97,22 @@
             // The false isRewarded is written as 1000, not left out.
             partyData = Wire.Check(partyData, "0A027370 1002 1A06 0A027231 1001 1A06 0A027232 1000");
             Assert.Equal(new[] { true, false }, partyData.rewardStates.ConvertAll(s => s.isRewarded));
+        }
 
+        [Fact]
+        public void Achievements_encode_and_decode()
+        {
             Assert.Equal("a1", Wire.Check(new ClaimAchievement { id = "a1" }, "0A026131").id);
             // The two 2200 letters are empty messages, and both are kept.
             var achieved = Wire.Decode<ClaimAchievementResponse>("1A020801 2200 2200 32020801");
             Assert.Equal(2, achieved.letters.Count);
             Assert.NotNull(achieved.achievement);
             Assert.Equal("d1", Wire.Check(new ClaimDailyAchievement { id = "d1" }, "0A026431").id);
+        }
 
+        [Fact]
+        public void Mail_encodes_and_decodes()
+        {
             var mail = new AcceptMail { category = "gift" };
             mail.ids.Add("m1");
             mail.ids.Add("m2");
